The cheat controller input spells out the same small sequences several times. Changing to the previous or next section, closing the console, delaying the colour revert, working out the step for a grabbed window or resize handle, and setting up each virtual keyboard all exist as near-identical copies. The highlighted cheat line is also looked up again for every call made on it. A tweak to one copy can easily miss its twin, so the paths drift apart. Each of these behaviours should be stated once, with no change to what the console does, the order it happens in, or the warnings it logs.

The class is a set of switches over the highlighted area, and the trouble is in what the cases contain. In ProcessOnSubmit the Previous and Next cases are four statements each, and the only difference between them is the argument to OnSectionChangePressed, -1 against 1. Everything after it, from turning the selection colour on to resetting m_SelectedLine and scheduling the revert, is the same text twice. Anyone adjusting the flash after a section change has to remember both.

The same pattern shows up with smaller pieces. The singleton call that hides the cheats is written out once in submit and twice in cancel. The delayed revert, with its method name as a string and its 0.1f delay, appears three times in submit. A string passed to Invoke is not checked by the compiler, so three copies mean three chances for a rename to leave one behind and silently lose the revert.

The window and resize moves repeat arithmetic rather than calls. Both normalize the move vector, multiply x by -Screen.width * 0.05f and y by -Screen.height * 0.05f, and then hand the result to a different method of the display. The sign and the five percent factor should agree between the two, since otherwise one direction on the stick would feel different depending on which handle is held. At present nothing but care keeps them equal.

Keyboard setup is the largest copy. Each branch tests the inspector reference, assigns the shared static, attaches the keyboard by its RectTransform, and otherwise logs a warning that differs only in the word WordKeyboard or NumKeyboard. I want one method that takes the reference, the static to fill and that word. The static has to be passed by ref, because a plain parameter would only change a local copy and leave s_WordKeyboard and s_NumKeyboard untouched.

Those two statics matter beyond this class. Cheat lines pick s_WordKeyboard for string parameters and s_NumKeyboard otherwise, and the display fills in m_CustomNumKeyboard and m_CustomWordKeyboard when they are missing. So all four fields keep their names, types and accessibility. When a reference is missing, the shared field must also keep whatever it held before, as it does now. That is why the new method returns right after the warning instead of assigning first and checking later.

For the rest I prefer small protected methods in this class. Moving the logic into the display would mean touching its interface for no gain, since the only state involved besides the display is m_SelectedLine, which lives here. Collapsing Previous and Next into a single case that computes the direction from the enum value is also possible, but it would tie the sign to the enum order. Two cases that each pass a literal are easier to read and cannot be broken by reordering.

ChangeSection keeps the four statements in their present sequence: section change, colour on, line index to 0, then the scheduled revert. I could fold the colour toggle and the revert into one flash method, but the cheat case does not fit that shape. It turns the colour on unconditionally and schedules the revert only if the line is not selected afterwards. So only the scheduling is shared, and the condition stays where it is.

The cheat line lookup needs some thought, because GetCheatLineDisplay is called with the same index several times. In cancel, only the selection test sits between the first lookup and the second, so holding the line in a local is safe. In the line move handler the index changes only in the Up and Down cases, and neither of them touches the line after the change. Left, Right and the already selected path all use the line at the starting index, so one local taken at the top serves them all.

Submit is different, and I leave both lookups there. The line's OnSubmit runs a cheat, and a cheat could probably cause the display to rebuild its lines. The second lookup then asks whichever line is at that index after the submit, not the one that was there before. Caching it would look tidier but could change the answer, which is not acceptable in a cleanup.

In cancel I also keep the two closing cases apart. The top bar case closes regardless, while the window and resize case closes only when m_IsStateSelected is false. Merging them under the guard would probably give the same result in practice, but it relies on the grab flag never being true while a top bar button is highlighted. The lines of the switch do not promise that, and the saving would be small.

DetermineMoveOrientation gets the same treatment on a smaller scale. It takes the absolute values of both components in the first comparison and again in the second. Naming them once makes it plain that the two tests compare the same pair. For (0.6, -0.8), the present code finds 0.6 is not greater than 0.8, then that it is smaller, and since y is negative it sets Down. With the locals, absX is 0.6 and absY is 0.8, the same branch is taken and Down results. For (0.5, 0.5) neither strict comparison holds, so both versions give None.

For the window step, take a 1920 by 1080 screen and a move of (1, 0). Today both handlers compute 1 times -1920 * 0.05, which is -96, for x and zero for y, and pass that on. The shared method performs the same operations in the same order, so OnResizeWindow and OnRepositionWindow still receive (-96, 0). A move of (0, -1) gives 54 on y in both versions, because the factor is negative. Since the vector is normalized first, a half tilt such as (0.5, 0) also yields the full -96.

The keyboard path checks out the same way. With only the number keyboard assigned, today the word branch logs "CheatControllerInput : Missing WordKeyboard!" and the number branch fills s_NumKeyboard and attaches it. Afterwards the message is assembled from the prefix, the passed name and the exclamation mark, which produces the identical text with the same context object. The word keyboard is still handled before the number one, so attachment order is kept too.

A test for this should pin results rather than structure. Useful cases are a submit on Next after moving down the lines, checking the line index returns to 0, a grabbed move on each handle receiving the same step for the same input, and a missing keyboard leaving the corresponding static as it was. It is also worth covering a submit on a cheat that changes the lines, because that is the one spot where a later reader might be tempted to cache. None of these should need a new expectation, as the behaviour is meant to be unchanged.

@@ -76,21 +76,24 @@
         /// </summary>
         protected void SetupVirtualKeyboard()
         {
-            if (m_CustomWordKeyboard)
-            {
-                s_WordKeyboard = m_CustomWordKeyboard;
-                m_DisplayUGui.AttachKeyboardToConsole(s_WordKeyboard.GetComponent<RectTransform>());
-            }
-            else
-                Debug.LogWarning("CheatControllerInput : Missing WordKeyboard!", this.gameObject);
-
-            if (m_CustomNumKeyboard)
-            {
-                s_NumKeyboard = m_CustomNumKeyboard;
-                m_DisplayUGui.AttachKeyboardToConsole(s_NumKeyboard.GetComponent<RectTransform>());
-            }
-            else
-                Debug.LogWarning("CheatControllerInput : Missing NumKeyboard!", this.gameObject);
+            SetupKeyboard(m_CustomWordKeyboard, ref s_WordKeyboard, "WordKeyboard");
+            SetupKeyboard(m_CustomNumKeyboard, ref s_NumKeyboard, "NumKeyboard");
+        }
+
+        /// <summary>
+        /// Shares and attaches one keyboard. aSharedKeyboard keeps its previous value when
+        /// aCustomKeyboard is missing.
+        /// </summary>
+        protected void SetupKeyboard(CheatKeyboard aCustomKeyboard, ref CheatKeyboard aSharedKeyboard, string aName)
+        {
+            if (!aCustomKeyboard)
+            {
+                Debug.LogWarning("CheatControllerInput : Missing " + aName + "!", this.gameObject);
+                return;
+            }
+
+            aSharedKeyboard = aCustomKeyboard;
+            m_DisplayUGui.AttachKeyboardToConsole(aSharedKeyboard.GetComponent<RectTransform>());
         }
         #endregion
         // Internal Functions
@@ -106,6 +109,44 @@
                 EventSystem.current.SetSelectedGameObject(m_LastFocusGo);
             }
         }
+
+        /// <summary>
+        /// Asks the manager singleton to hide the console.
+        /// </summary>
+        protected void CloseConsole()
+        {
+            MonoSingleton<AbstractCheatManager>.Instance.HideCheats();
+        }
+
+        /// <summary>
+        /// Changes the section by aDirection, goes back to the first cheat line and flashes the
+        /// selection color.
+        /// </summary>
+        protected void ChangeSection(int aDirection)
+        {
+            m_DisplayUGui.OnSectionChangePressed(aDirection);
+            m_DisplayUGui.ToggleSelectionColor(true);
+            m_SelectedLine = 0;
+            ScheduleSelectionColorRevert();
+        }
+
+        protected void ScheduleSelectionColorRevert()
+        {
+            m_DisplayUGui.Invoke("RevertSelectionColor", 0.1f);
+        }
+
+        /// <summary>
+        /// Step of a grabbed handle for one move: the normalized move scaled by 5% of the screen
+        /// and negated on both axes.
+        /// </summary>
+        protected Vector2 GetWindowStep(AxisEventData aEventData)
+        {
+            Vector2 step = aEventData.moveVector.normalized;
+            step.x *= -Screen.width * 0.05f;
+            step.y *= -Screen.height * 0.05f;
+            return step;
+        }
+
         // Public Functions
         public void OnSubmit(BaseEventData aEventData)
         {
@@ -129,10 +170,14 @@
         /// </summary>
         protected void DetermineMoveOrientation(AxisEventData aEventData)
         {
-            if (Mathf.Abs(aEventData.moveVector.x) > Mathf.Abs(aEventData.moveVector.y))
-                aEventData.moveDir = aEventData.moveVector.x > 0 ? MoveDirection.Right : MoveDirection.Left;
-            else if (Mathf.Abs(aEventData.moveVector.x) < Mathf.Abs(aEventData.moveVector.y))
-                aEventData.moveDir = aEventData.moveVector.y > 0 ? MoveDirection.Up : MoveDirection.Down;
+            Vector2 move = aEventData.moveVector;
+            float absX = Mathf.Abs(move.x);
+            float absY = Mathf.Abs(move.y);
+
+            if (absX > absY)
+                aEventData.moveDir = move.x > 0 ? MoveDirection.Right : MoveDirection.Left;
+            else if (absX < absY)
+                aEventData.moveDir = move.y > 0 ? MoveDirection.Up : MoveDirection.Down;
             else
                 aEventData.moveDir = MoveDirection.None;
         }
@@ -142,25 +187,20 @@
             switch (m_HoveringState)
             {
                 case DisplayUGui.ESelectionState.EselectionPrevious:
-                    m_DisplayUGui.OnSectionChangePressed(-1);
-                    m_DisplayUGui.ToggleSelectionColor(true);
-                    m_SelectedLine = 0;
-                    m_DisplayUGui.Invoke("RevertSelectionColor", 0.1f);
+                    ChangeSection(-1);
                     break;
                 case DisplayUGui.ESelectionState.EselectionNext:
-                    m_DisplayUGui.OnSectionChangePressed(1);
-                    m_DisplayUGui.ToggleSelectionColor(true);
-                    m_SelectedLine = 0;
-                    m_DisplayUGui.Invoke("RevertSelectionColor", 0.1f);
+                    ChangeSection(1);
                     break;
                 case DisplayUGui.ESelectionState.EselectionClose:
-                    MonoSingleton<AbstractCheatManager>.Instance.HideCheats();
+                    CloseConsole();
                     break;
                 case DisplayUGui.ESelectionState.EselectionCheat:
+                    // The line is looked up again after the submit, which may run a cheat.
                     m_DisplayUGui.GetCheatLineDisplay(m_SelectedLine).OnSubmit(aEventData);
                     m_DisplayUGui.ToggleSelectionColor(true);
                     if (!m_DisplayUGui.GetCheatLineDisplay(m_SelectedLine).GetIsSelected())
-                        m_DisplayUGui.Invoke("RevertSelectionColor", 0.1f);
+                        ScheduleSelectionColorRevert();
                     break;
                 case DisplayUGui.ESelectionState.EselectionWindow:
                 case DisplayUGui.ESelectionState.EselectionResize:
@@ -182,16 +222,17 @@
                 case DisplayUGui.ESelectionState.EselectionPrevious:
                 case DisplayUGui.ESelectionState.EselectionNext:
                 case DisplayUGui.ESelectionState.EselectionClose:
-                    MonoSingleton<AbstractCheatManager>.Instance.HideCheats();
+                    CloseConsole();
                     break;
                 case DisplayUGui.ESelectionState.EselectionWindow:
                 case DisplayUGui.ESelectionState.EselectionResize:
                     if (!m_IsStateSelected)
-                        MonoSingleton<AbstractCheatManager>.Instance.HideCheats();
+                        CloseConsole();
                     break;
                 case DisplayUGui.ESelectionState.EselectionCheat:
-                    if (m_DisplayUGui.GetCheatLineDisplay(m_SelectedLine).GetIsSelected())
-                        m_DisplayUGui.GetCheatLineDisplay(m_SelectedLine).OnCancel(aEventData);
+                    var cheatLine = m_DisplayUGui.GetCheatLineDisplay(m_SelectedLine);
+                    if (cheatLine.GetIsSelected())
+                        cheatLine.OnCancel(aEventData);
                     else
                         m_HoveringState = DisplayUGui.ESelectionState.EselectionPrevious;
                     break;
@@ -273,10 +314,7 @@
                 return;
             }
 
-            Vector2 valResize = aEventData.moveVector.normalized;
-            valResize.x *= -Screen.width * 0.05f;
-            valResize.y *= -Screen.height * 0.05f;
-            m_DisplayUGui.OnResizeWindow(valResize);
+            m_DisplayUGui.OnResizeWindow(GetWindowStep(aEventData));
         }
 
         /// <summary>
@@ -291,10 +329,7 @@
                 return;
             }
 
-            Vector2 valResize = aEventData.moveVector.normalized;
-            valResize.x *= -Screen.width * 0.05f;
-            valResize.y *= -Screen.height * 0.05f;
-            m_DisplayUGui.OnRepositionWindow(valResize);
+            m_DisplayUGui.OnRepositionWindow(GetWindowStep(aEventData));
         }
 
         /// <summary>
@@ -304,9 +339,10 @@
         /// </summary>
         protected void OnMoveLineCheat(AxisEventData aEventData)
         {
-            if (m_DisplayUGui.GetCheatLineDisplay(m_SelectedLine).GetIsSelected())
-            {
-                m_DisplayUGui.GetCheatLineDisplay(m_SelectedLine).OnMove(aEventData);
+            var cheatLine = m_DisplayUGui.GetCheatLineDisplay(m_SelectedLine);
+            if (cheatLine.GetIsSelected())
+            {
+                cheatLine.OnMove(aEventData);
                 return;
             }
 
@@ -319,10 +355,10 @@
                     m_SelectedLine++;
                     break;
                 case MoveDirection.Left:
-                    m_DisplayUGui.GetCheatLineDisplay(m_SelectedLine).OnMove(aEventData);
+                    cheatLine.OnMove(aEventData);
                     return;
                 case MoveDirection.Right:
-                    if (!m_DisplayUGui.GetCheatLineDisplay(m_SelectedLine).OnMove(aEventData))
+                    if (!cheatLine.OnMove(aEventData))
                         m_HoveringState = DisplayUGui.ESelectionState.EselectionResize;
                     return;
             }
